When the low-bandwidth setting store hits a database error, the log holds only a bare exception dump. Nothing says which operation failed, what the caller got instead, or whether the database ever opened. Some cases leave no trace at all: an update that matches no stored row, or a read that finds none. Please make the log enough to tell why a user's setting was lost or reset, including when the stored setting is cleared and when the default is put in place. Return values and the no-throw behaviour must stay as they are.

Every member of LowBandwidthDataService that touches the database catches System.Exception and passes ex.ToString() to Mvx.Error. That keeps callers safe, but the entry carries only the exception type, its message and a stack trace. The fallback that follows, such as a fresh BandwidthFormat from Get, is never mentioned. Someone reading the log has to work backwards from stack frames to learn what the app did next, and in a release build those frames may be thin.

The constructor makes this worse. It catches a failure to open the database and still yields an object, with _connection left null. From then on each call dereferences null inside its own try block, so the log fills with NullReferenceException entries that look like programming mistakes. The real cause is a single earlier entry that nothing links to them. I want each later entry to say that no connection was opened, so the reader knows to look back to the constructor.

The second gap is the quiet outcomes. Update calls _connection.Update and ignores the result, yet sqlite-net returns the number of rows affected. An object whose Id matches nothing changes nothing, raises nothing and logs nothing. This is easy to reach, because the object Get returns after an exception has Id 0, and an auto-incremented key does not normally take that value. Likewise, Get can return null from an empty table without a word.

Callers do care about these states. FirstViewModel tests whether its _bandwidthFormat has Id 0 and reads LowBandwidth from it, so an unsaved fallback and a missing row both probably shape what the user sees. That is why I record the fallback beside the failure and do not just prefix the member name.

Two examples show the difference. Suppose opening fails and Count is read later. Today the entry is a plain System.NullReferenceException dump and the result is 0. With the new code the result is still 0, but the entry begins "LowBandwidthDataService: Count failed, returning 0 (no connection was opened):" and the same dump follows. Nothing from the exception is lost, since the whole object is still concatenated into the message.

Now suppose Update receives an object with Id 0 and LowBandwidth true while the only stored row has Id 1. Today the call returns normally and the log stays empty. With the new code it still returns normally, but a warning says that Update matched no BandwidthFormat row and the setting was not saved, with "Id 0, LowBandwidth True" at the end. I use Mvx.Warning there because nothing threw; Mvx.Error stays reserved for caught exceptions.

The failure text belongs in one private method, LogFailure, which takes the operation, the outcome and the exception. Writing the message out in each of the six catch blocks would let the wording drift, and the check for a null connection would have to be repeated six times. It has to be an instance method because it reads _connection. A second small method, DescribeRow, formats the row for Insert and Update. It accepts null, because describing the argument inside a catch block must never raise a new exception out of a member that promises not to throw.

I considered returning a success flag from Update, or inserting the row when nothing matches. Either might be useful one day, but the first alters the interface the class implements and the second alters what is stored. The need here is to see what happened, so both stay out. I also considered skipping the database call when _connection is null. That would avoid the secondary exception, but it adds a second path to every member, and the suffix already explains the entry.

The constructor needs slightly more than a name. It opens the file, creates the table and then calls Init, and one catch covers all three. I keep a local step string that advances before each stage and hand it to LogFailure, so an open failure and a table creation failure read differently. In practice the seeding step should rarely appear there, because Insert and Count catch their own database exceptions, but leaving the string at the table creation step would mislabel anything that did escape Init.

Two normal events also deserve a low-level entry. Clear removes every row, which makes later null reads and unmatched updates expected, so it traces how many rows DeleteAll removed. Init traces when it is about to insert the default. The wording there is deliberately "no BandwidthFormat row counted": Count also gives 0 after an exception, so the message must not claim the table is empty. Read next to the preceding Count failure, it makes that odd case recognisable. I leave the seeding condition itself alone.

Noise is a fair concern. The seeding entry appears only when Init counts no rows, the clearing entry once per Clear, and the warnings only when a call achieves nothing. A successful Get, Insert, Update or Count stays silent, so an ordinary session gains almost nothing. My fixed texts contain no braces, and each message still goes through as a single string argument, as the exception text does now, so I add no new formatting risk. Logging stays inside the existing locks, which keeps entries in the order the operations ran on that instance.

A test should capture trace output and pin a few things. With a factory that throws, construction succeeds, its entry names the opening step, and a later Count returns 0 with the no-connection suffix. After Clear, Get returns null and warns once. Update with Id 0 warns and leaves the stored row unchanged, while Update of the seeded row logs nothing. Passing null to Update must still not throw. I would match on the operation name and outcome and leave the full exception text out of the assertions, since that varies by platform.

@@ -112,19 +112,25 @@
         {
             lock (_lockObject)
             {
+                // Names the stage in progress, so the log tells an open failure from a table failure.
+                var step = "opening the database";
+
                 // Any failure while opening, creating or seeding is only logged, and the object is
                 // still constructed; later calls then fail inside their own try blocks and return
                 // their fallbacks.
                 try
                 {
                     _connection = factory.GetConnection("fenvetroAlarm.sql", true);
+
+                    step = "creating the BandwidthFormat table";
                     _connection.CreateTable<BandwidthFormat>();
 
+                    step = "seeding the default row";
                     Init();
                 }
                 catch (System.Exception ex)
                 {
-                    Mvx.Error(ex.ToString());
+                    LogFailure("constructor", "stopped while " + step, ex);
                 }
             }
         }
@@ -141,7 +147,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        Mvx.Error(ex.ToString());
+                        LogFailure("Count", "returning 0", ex);
                     }
 
                     // Reached only after a logged exception, so a database error reads the same as
@@ -161,11 +167,15 @@
             {
                 try
                 {
-                    return _connection.Table<BandwidthFormat>().FirstOrDefault();
-                }
-                catch (System.Exception ex)
-                {
-                    Mvx.Error(ex.ToString());
+                    var row = _connection.Table<BandwidthFormat>().FirstOrDefault();
+                    if (row == null)
+                        Mvx.Warning("LowBandwidthDataService: Get found no BandwidthFormat row, returning null");
+
+                    return row;
+                }
+                catch (System.Exception ex)
+                {
+                    LogFailure("Get", "returning an unsaved default with LowBandwidth false", ex);
                 }
 
                 return new BandwidthFormat();
@@ -182,7 +192,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    Mvx.Error(ex.ToString());
+                    LogFailure("Insert", "row was " + DescribeRow(lowBandwidth), ex);
                 }
             }
         }
@@ -193,11 +203,18 @@
             {
                 try
                 {
-                    _connection.Update(lowBandwidth);
-                }
-                catch (System.Exception ex)
-                {
-                    Mvx.Error(ex.ToString());
+                    // An Id that matches no row is not an error to SQLite, so the affected row count
+                    // is the only sign that the setting was not stored.
+                    var updated = _connection.Update(lowBandwidth);
+                    if (updated == 0)
+                    {
+                        Mvx.Warning("LowBandwidthDataService: Update matched no BandwidthFormat row, setting not saved ("
+                            + DescribeRow(lowBandwidth) + ")");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    LogFailure("Update", "row was " + DescribeRow(lowBandwidth), ex);
                 }
             }
         }
@@ -210,11 +227,12 @@
                 {
                     // Removes every row, including the seeded one, so Get returns null until a row
                     // is inserted again.
-                    _connection.DeleteAll<BandwidthFormat>();
-                }
-                catch (System.Exception ex)
-                {
-                    Mvx.Error(ex.ToString());
+                    var removed = _connection.DeleteAll<BandwidthFormat>();
+                    Mvx.Trace("LowBandwidthDataService: Clear removed " + removed + " BandwidthFormat row(s)");
+                }
+                catch (System.Exception ex)
+                {
+                    LogFailure("Clear", "stored rows may remain", ex);
                 }
             }
         }
@@ -226,7 +244,32 @@
         private void Init()
         {
             if (Count == 0)
+            {
+                // Count is also 0 after a logged failure, so the text does not claim an empty table.
+                Mvx.Trace("LowBandwidthDataService: no BandwidthFormat row counted, inserting the default with LowBandwidth false");
                 Insert(new BandwidthFormat { LowBandwidth = false });
+            }
+        }
+
+        /// <summary>
+        /// Logs a caught exception with the operation that failed and what happens instead. When the
+        /// constructor could not open the database, later exceptions are only a consequence of the
+        /// missing connection, so the entry points that out.
+        /// </summary>
+        private void LogFailure(string operation, string outcome, System.Exception ex)
+        {
+            var connectionState = _connection == null ? " (no connection was opened)" : string.Empty;
+
+            Mvx.Error("LowBandwidthDataService: " + operation + " failed, " + outcome + connectionState + ": " + ex);
+        }
+
+        /// <summary>
+        /// Formats a row for the log; accepts null so that logging never throws by itself.
+        /// </summary>
+        private static string DescribeRow(BandwidthFormat row)
+        {
+            return row == null ?
+                "null" : "Id " + row.Id + ", LowBandwidth " + row.LowBandwidth;
         }
     }
 }
